The formation select screen works out how many times the player has cleared the chosen mission, but the number never reaches the screen. The clear reward button carries only a fixed caption, so a player has to remember the count or look for it elsewhere before deciding whether to run the mission again. Please show the current clear count as part of that button's caption, including 0 for a mission not yet cleared. When no count applies, or none could be found, the caption should read as it does today, and a number from an earlier mission must never appear.

The panel already keeps a `clearCount` field beside `needSTP`. The comment in `ShowPanel` says that, for types with a mission row, the count comes from the user's record for that row's index. The stamina cost then goes into `MissionInfoLabel`, while no matching step there hands the count to a label. The value is fetched, held while the panel is open and cleared in `HidePanel`, so the work of getting it is done and only the display is missing.

The natural place for it is `ClearNumRewardBtnLabel`. Its language key is `FormationSelect_ClearNumReward_Btn`, so the button is probably about rewards tied to the number of clears, and the count is what a player wants to know at that point. A separate `UILabel` would be another option, but it would need a new object wired up in the scene before anything appeared. Extending an existing caption works with the layout as it stands.

The caption is currently assigned once, in `Start`, along with the other fixed texts. That matters because the order of Unity's `Start` and the first `ShowPanel` is not something I want to rely on. If the panel object is activated by being shown, `Start` probably runs after the first `ShowPanel`, and a plain assignment there would wipe out the number on the very first opening. I therefore put the caption logic in one method, `UpdateClearCountLabel`, and call it from both places. Whichever runs last, the label reflects the current field.

The field also needs a way to say that there is no count. Today it starts at 0 and `HidePanel` puts it back to 0, and 0 is also a perfectly good answer for a mission the player has never finished. If I simply printed the field, a panel that has not loaded a mission would claim zero clears. I use -1 for the empty state, both as the initial value and in `HidePanel`, and the new method treats any negative value as nothing to show. I do not need a separate boolean, since a real count is never negative.

There is a related trap in `ShowPanel`. The count is assigned inside the branches per mission type, and a failed lookup or an unrecognised type probably leaves it untouched. If the panel were shown again without being hidden first, the number from the previous mission could survive. While nothing displays the count that is harmless, but it would become a visible wrong number. Resetting `clearCount` to -1 just before the type branches closes that for every path at once, and it is simpler than adding an assignment to each failure case.

Two examples show the difference. Suppose the language table gives "Clear Reward" for the caption and the player opens a story mission already cleared three times. Under the present lines the button reads "Clear Reward", because `Start` sets only the localized string. Under the new lines the field holds 3 when `UpdateClearCountLabel` runs, and the button reads "Clear Reward (3)". For a mission with a record of 0 clears, the present text is again "Clear Reward" and the new text is "Clear Reward (0)".

Now suppose that mission with three clears is followed by one whose row cannot be found. The field is -1 before the branches run and, if nothing assigns a count, it is still -1 when the label is refreshed. The caption is then the plain "Clear Reward", exactly what the button says today. I think this is better than showing 0, which would state something about the player's record that the panel does not know.

I keep the number in plain round brackets rather than wrapping it in an NGUI colour tag. A colour would make a first clear stand out, but it depends on the button label having encoding enabled, and that is set on the component rather than here. If it were off, the player would see the raw tag. Round brackets carry no such risk. The remaining layout question is width: the caption grows by a few characters, so it should be looked at in the longest language with a count of two or three digits.

The refresh in `ShowPanel` sits right after `MissionInfoLabel` is filled, once the mission type has been handled. `HidePanel` changes only the stored value and does not touch the label, because the next `ShowPanel` rewrites it anyway. The stamina value and the reset of `missionNull` keep their present behaviour. The comment in `Start` says that all button captions are fixed there, which stops being true for this one, so I correct it.

A test should pin down the caption for counts of 3, 0 and -1, expecting the number, a zero and the plain text. It should also show a mission with a count and then one without, with no `HidePanel` between them, and expect no leftover number. Finally, it should run `Start` after `ShowPanel` and check that the count is still there.

@@ -44,7 +44,11 @@
     /// starting; HidePanel resets it to 0.
     /// </summary>
     int needSTP = 0;
-    int clearCount = 0;
+    /// <summary>
+    /// Number of times the user has cleared the shown mission, or -1 when there is no count to
+    /// show. UpdateClearCountLabel puts it in the clear reward button caption.
+    /// </summary>
+    int clearCount = -1;
     /// <summary>
     /// Set when the lookup for the current mission type found nothing. OnClickedStartBtn refuses to
     /// start while it is true, and HidePanel sets it back to true.
@@ -59,8 +63,9 @@
     // Use this for initialization
     protected override void Start() {
         // Fixed button and heading captions are set once here; mission-specific text is set in
-        // ShowPanel each time the panel opens.
-        ClearNumRewardBtnLabel.text = LanguageData.UIString(LanguageKey.FormationSelect_ClearNumReward_Btn);
+        // ShowPanel each time the panel opens. The clear reward caption carries the clear count,
+        // so it goes through the same method in both places.
+        UpdateClearCountLabel();
         FormationSettingBtnLabel.text = LanguageData.UIString(LanguageKey.Hangar_Formation_Btn);
         StartBtnLabel.text = LanguageData.UIString(LanguageKey.FormationSelect_Start_Btn);
 
@@ -114,6 +119,10 @@
         TitleLabel.text = string.Format(
             LanguageData.UIString(LanguageKey.FormationSelect_Title_Format), strLabel);
         #endregion
+        // Cleared before the branches below, so a failed lookup or an unknown type cannot leave
+        // the count of an earlier mission on the reward button.
+        clearCount = -1;
+
         // Each mission type reads its cost from a different table. For types with a mission row,
         // the clear count comes from the user's record for that row's index.
         if (GlobalVariables.Instance.MissionType == MissionType.Story) {
@@ -322,6 +331,7 @@
 
 
         MissionInfoLabel.text = needSTP.ToString();
+        UpdateClearCountLabel();
 
         // Hooks are set before the first refresh so that later list changes also route here.
         formationList.onChangeFormation = OnChangeFormation;
@@ -346,8 +356,24 @@
         // Because missionNull goes back to true, a start request without a fresh ShowPanel is
         // refused.
         needSTP = 0;
-        clearCount = 0;
+        clearCount = -1;
         missionNull = true;
+    }
+
+    /// <summary>
+    /// Sets the clear reward button caption. A count of 0 or more follows the localized text in
+    /// round brackets, so a mission never cleared shows 0; a negative count leaves the plain
+    /// text. Start and ShowPanel both call this, so the caption is right whichever runs last.
+    /// </summary>
+    void UpdateClearCountLabel() {
+        string caption = LanguageData.UIString(LanguageKey.FormationSelect_ClearNumReward_Btn);
+
+        if (clearCount >= 0) {
+            // No colour tag here: the button label may not have NGUI encoding enabled.
+            ClearNumRewardBtnLabel.text = string.Format("{0} ({1})", caption, clearCount);
+        } else {
+            ClearNumRewardBtnLabel.text = caption;
+        }
     }
 
     /// <summary>
